The rules deciding which medal a time earns are written out twice, once for plain times and once for optional ones, so a threshold fix can easily reach only one. They should be stated once, with every time earning the same medal as today.

Both overloads of GetMedalType walk the same four thresholds, platinum to bronze, with the same strict less-than and the same fall back to MedalType.none. The only real differences sit in front of that: the float version rejects a zero or negative time, while the float? version rejects only null. The note explaining that a time equal to a threshold earns the next medal down sits beside just one of the copies, though it holds for both.

I keep the thresholds in the float? overload and let the float one delegate after its own guard. The opposite direction does not work, because passing through the zero check would turn a nullable zero from platinum into none, and the comment on that overload states the difference openly. A third private method would also do, but it adds a name for something the float? overload can already express. The explicit cast to float? matters: without it the call would resolve to the float overload again and recurse forever.

Inside the float? overload, an early return for null replaces the wrapping block and its second return of none. The lifted comparisons would be false for null anyway, but I prefer to keep the null case explicit. The equality note moves to where the comparisons now live.

Take platinum 20, gold 30 and silver 45. A float of 30 fails the platinum and gold comparisons and gives silver now; afterwards it passes the guard, reaches the same comparisons as a float? and still gives silver. A float of 0 gives none both ways, and a float? of 0 gives platinum both ways. The level select and results screens call GetMedalType, and both signatures stay as they are, so those calls need no attention. A test should pin down the zero case for each overload, null, and a time exactly on a threshold.

@@ -98,27 +98,20 @@
 	{
 		// A zero or negative time counts as no result.
 		if ( time <= 0.0f ) { return MedalType.none; }
+		// The cast selects the float? overload, which holds the threshold checks.
+		return GetMedalType( (float?)time );
+	}
+
+	public MedalType GetMedalType( float? time )
+	{
+		// Unlike the float overload, a zero or negative time here still earns platinum.
+		if ( time == null ) { return MedalType.none; }
 		// Strict less-than: a time equal to a threshold earns the next medal down; e.g. gold 30
 		// and time 30 gives silver.
 		if ( time < platinum )	{	return MedalType.platinum;	}
 		if ( time < gold ) 		{	return MedalType.gold;		}
 		if ( time < silver )	{	return MedalType.silver;	}
 		if ( time < bronze )	{	return MedalType.bronze;	}
-		return MedalType.none;
-	}
-
-	public MedalType GetMedalType( float? time )
-	{
-		// Unlike the float overload, a zero or negative time here still earns platinum.
-		if ( time != null )
-		{
-			if ( time < platinum )	{	return MedalType.platinum;	}
-			if ( time < gold ) 		{	return MedalType.gold;		}
-			if ( time < silver )	{	return MedalType.silver;	}
-			if ( time < bronze )	{	return MedalType.bronze;	}
-			return MedalType.none;
-		}
-
 		return MedalType.none;
 	}
 
